UpdateCounter in TabButton spells out the three counter flags separately for every combination of the two counters, so the rule for a single flag is scattered over four branches and easy to break. Make each flag's rule readable in one place, with identical results for all counter values.

UpdateCounter tests Counter and AdditionalCounter in four independent if blocks, and each block assigns all three of IsOnlyCounter, IsOnlyAdditional and IsBothCounters. That makes twelve assignments of literals for three flags. To learn when IsBothCounters is true, a reader has to compare all four blocks, and a wrong literal in one of them would be hard to spot. Each flag is really a plain condition on the two counters, so I want to assign that condition directly.

The one trap is negative values. The present conditions only use "greater than zero" and "equal to zero", so a negative counter matches no block and the flags keep what they held before. Three bare assignments would instead clear all three flags in that case. I therefore put the assignments under a single check that both counters are at least zero. A helper taking three booleans would also shorten the method, but it would keep the four branches and their rows of literals, which are the actual difficulty.

With Counter 3 and AdditionalCounter 0, the first block now sets IsOnlyCounter to true and the other two flags to false; the new conditions give the same three values. With 0 and 0, the last block clears all three, and each new condition is false as well. With Counter -1 and AdditionalCounter 2, no block runs today, and the new outer check fails, so the flags again stay untouched.

The flags are still assigned in the same order, which matters if bindings react to each one as it is set. Callers such as the tasks and marches tabs keep calling UpdateCounter() as they do now. The summary comment speaks of four checks, so it has to be reworded while keeping the promise about negative values. A test should pin the four combinations of zero and positive counters, plus a negative value in either counter after a flag has already been set.

@@ -227,34 +227,15 @@
     /// <summary>
     /// Maps the two counters to at most one of IsOnlyCounter, IsOnlyAdditional and IsBothCounters.
     /// Example: Counter 3 with AdditionalCounter 0 sets only IsOnlyCounter; 0 and 0 clear all
-    /// three. A negative value matches none of the four checks, so the flags keep their previous
-    /// values.
+    /// three. When either counter is negative, the flags keep their previous values.
     /// </summary>
     public void UpdateCounter()
     {
-        if (Counter > 0 && AdditionalCounter == 0)
-        {
-            IsOnlyCounter = true;
-            IsOnlyAdditional = false;
-            IsBothCounters = false;
-        }
-        if (Counter == 0 && AdditionalCounter > 0)
-        {
-            IsOnlyCounter = false;
-            IsOnlyAdditional = true;
-            IsBothCounters = false;
-        }
-        if (Counter > 0 && AdditionalCounter > 0)
-        {
-            IsOnlyCounter = false;
-            IsOnlyAdditional = false;
-            IsBothCounters = true;
-        }
-        if (Counter == 0 && AdditionalCounter == 0)
-        {
-            IsOnlyCounter = false;
-            IsOnlyAdditional = false;
-            IsBothCounters = false;
+        if (Counter >= 0 && AdditionalCounter >= 0)
+        {
+            IsOnlyCounter = Counter > 0 && AdditionalCounter == 0;
+            IsOnlyAdditional = Counter == 0 && AdditionalCounter > 0;
+            IsBothCounters = Counter > 0 && AdditionalCounter > 0;
         }
     }
 
